When ChangeUI is called while a cover is still sliding or fading, the new request silently overwrites the one in flight. The first screen is never removed and its target never loads. A tween can also be left to finish with nothing to do. A double tap on a button restarts the cover from its starting point.

Requests that arrive during a transition should wait and run in call order once the current cover has fully left. A call that exactly repeats the change in progress, or the last one waiting, should be ignored. Behaviour when idle stays the same.

Today ChangeUI writes its three arguments straight into NextUIName, DestroyUI and ClearALLUI and then starts a tween: moveBlack(true) for "Move", alphaBlack(true) for "Alpha", nothing otherwise. The swap itself happens later, in blackMoveOver when the moving cover sits at x 0, or in blackAlphaOver when the alpha tween's target is 1. By then it reads whatever the shared fields hold. Nothing records that a transition is already under way, so a second call during the first one replaces the fields and starts another tween on top.

Two consecutive calls show what goes wrong. Say ChangeUI(A, "UIManual", "Move", false) is followed, before the slide lands, by ChangeUI(B, "UITitle", "Alpha", false). The fields now say B, "UITitle", false, and the fade begins while the slide continues. When the slide reaches x 0, blackMoveOver destroys B, loads UITitle, empties NextUIName and slides out. When the fade reaches 1, blackAlphaOver finds DestroyUI null and NextUIName empty, so it does nothing and fades back out. A stays on screen and UIManual never appears. A double tap is milder but still visible. UIPageManager calling ChangeUI(this.gameObject, "UIFin", "Move", true) twice writes the same values again, but ResetToBeginning snaps the cover back to x 2400 mid-slide.

What I want is a small queue. Each call becomes a request object holding destroyUI, nextName, typeName and clearALLUI. One field, ActiveChange, names the request whose cover is playing. It is set when the cut-in starts and cleared when the cut-out ends. While it is set, ChangeUI appends the new request to a list instead of touching the shared fields or the tweens. When the cut-out finishes, the next request is taken from the front of the list and started. A List rather than a Queue is used because the duplicate check needs to see the last waiting entry, and a Queue exposes only the front.

The end of the cut-out is already easy to detect, because both callbacks branch on which half has finished. In blackMoveOver the cut-in ends at x 0 and the cut-out ends at -2400. Today the cut-out just falls through the if, so an else branch there is the natural hook. blackAlphaOver does the same with blackAlpha.to being 1 for the fade-in and 0 for the fade-out. Both else branches call one FinishChange. It clears ActiveChange and then starts queued requests in order until one of them actually plays a cover or the list is empty.

I considered letting a new request restart the cover straight away if the cover is still on its way in, and only queue it once the swap has happened. That puts the overwrite problem back, just in a smaller window, and the old DestroyUI is still lost. I also considered skipping the cut-out when something is waiting and swapping twice behind the same cover. That would instantiate an intermediate screen and destroy it in the same frame, and its own Start logic would still run for nothing. Playing each transition fully, one after another, is the simplest rule to explain and to test.

The start path moves into a private StartChange. It copies the request into the three existing fields, which the swap code already reads, and runs the same switch as before. The only difference is that ActiveChange is assigned inside the "Move" and "Alpha" cases, right before the tween starts. This keeps the unknown-typeName behaviour exactly as it is. The test that calls ChangeUI with "Cut" while nothing is playing still stores the request, starts no tween and leaves ActiveChange null. A later ChangeUI then replaces it as before. The swap code in both callbacks stays untouched, including the emptying of NextUIName and the UIImage dialogue hook.

An unknown typeName can also arrive while a cover is playing. It is queued like any other request. When FinishChange reaches it, StartChange stores it without starting a tween, so ActiveChange stays null and the loop moves on to the next entry, which replaces the stored fields. That matches today's rule that an untweened request waits until the next ChangeUI overwrites it. If it is the last entry, it stays stored just as it would if it had been called while idle.

Duplicates need care. Without a check, a double tap would queue a second identical request. After the first transition the old screen is already destroyed, so the second would find DestroyUI null and load a second copy of the target prefab. So a request is dropped when its DestroyUI and NextUIName equal those of the active request or of the last queued one. Because Unity's equality treats a destroyed object as null, a tap from a screen destroyed earlier in the same transition still compares equal to that screen. That is the case that matters. A call from the freshly loaded screen carries a different, live destroyUI and is kept. Going from a new UITitle to another UITitle on purpose is still possible.

Back to the example of A then B. With the change, the second call sees ActiveChange set and queues B's request. The slide lands, destroys A, loads UIManual and slides out. At -2400 the else branch runs FinishChange, which starts B's request with a fade-in. At alpha 1, B is destroyed and UITitle is loaded, and the fade-out's end finds an empty list. For the double tap, the second ChangeUI matches ActiveChange on both fields and returns at once. The cover keeps moving and exactly one UIFin is loaded.

The tweens are probably wired to these callbacks through their finished events in the FrontPanel setup. The file already restarts the same TweenPosition from inside its own finished callback when blackMoveOver calls moveBlack(false), and blackAlphaOver does the same with alphaBlack(false). Starting the next cut-in from FinishChange in that same callback therefore relies on nothing the current flow does not already use. If a callback were never wired, ActiveChange would never clear and later requests would wait forever. Today they would restart the tween instead. I accept this because both callbacks are public precisely so the tweens can call them.

UIImageReadID keeps its current meaning and is read when the swap runs. A queued UIImage change therefore uses the value set at the time its cover lands. Callers that set the ID just before a single ChangeUI behave exactly as before. The four ChangeUI parameters and the public fields keep their names and types, so every existing caller compiles unchanged. The request type and the new fields are private, and System.Collections.Generic is the only import needed.

Comments have to follow. The header says a second ChangeUI before the cover lands replaces the first, and that is no longer true. The ChangeUI summary says an untweened request waits, and it needs the queue and the duplicate rule added. In blackMoveOver the remark that the cut-out's end falls through must now say that it hands over to the next queued change. blackAlphaOver's comment says the rest mirrors blackMoveOver, and that stays accurate with the matching else.

A test should queue a "Move" change and an "Alpha" change back to back, then check that both old screens are gone and the second target is the one left loaded. Another should call the same ChangeUI twice and expect a single instance under "UI". The existing "Cut" case should keep showing that an untweened request starts nothing while idle. Finally, a request made during the cut-out should start only after that cut-out has reached -2400.

@@ -2,9 +2,11 @@
  * Swaps full-screen UI prefabs behind a black cover. ChangeUI stores the screen to remove and the
  * prefab to load, then starts a slide or a fade over the view. When blackMoveOver or
  * blackAlphaOver finds the cover fully in place, it removes the old UI and instantiates the new
- * prefab from Resources/Prefabs/UI under the "UI" child. It then plays the cover back out. The
- * request lives in shared fields, so a second ChangeUI before the cover lands replaces the first.
+ * prefab from Resources/Prefabs/UI under the "UI" child. It then plays the cover back out. A
+ * ChangeUI that arrives while a cover is playing waits in a queue and starts once that cover has
+ * fully left; one that repeats the change in progress or the last one queued is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : MonoBehaviour {
@@ -30,6 +32,15 @@
 	private GameObject DestroyUI;
 	private bool ClearALLUI;
 	/// <summary>
+	/// The change whose cover is playing, from the start of its cut-in to the end of its cut-out;
+	/// null while no cover is moving.
+	/// </summary>
+	private UIChangeRequest ActiveChange;
+	/// <summary>
+	/// Changes requested while ActiveChange is set, in call order.
+	/// </summary>
+	private List<UIChangeRequest> PendingChanges = new List<UIChangeRequest>();
+	/// <summary>
 	/// Dialogue ID handed to UIPageManager.ReadDialogue when the loaded screen is UIImage; callers
 	/// set it before ChangeUI.
 	/// </summary>
@@ -37,20 +48,61 @@
 
 	/// <summary>
 	/// "Move" slides the cover and "Alpha" fades it; any other typeName starts no tween, so the
-	/// stored request waits.
+	/// stored request waits. While a cover is playing the request is queued and starts after that
+	/// cover has fully left, unless it names the same destroyUI and nextName as the change in
+	/// progress or the last one queued, in which case it is ignored.
 	/// </summary>
 	public void ChangeUI(GameObject destroyUI, string nextName, string typeName, bool clearALLUI){
-		NextUIName = nextName;
-		DestroyUI = destroyUI;
-		ClearALLUI = clearALLUI;
-		switch(typeName){
+		UIChangeRequest request = new UIChangeRequest();
+		request.DestroyUI = destroyUI;
+		request.NextUIName = nextName;
+		request.TypeName = typeName;
+		request.ClearALLUI = clearALLUI;
+		if (ActiveChange != null) {
+			// Restarting the tween would snap the cover back and overwrite the stored request, so
+			// the request waits for the current cover to finish.
+			if (IsSameChange(ActiveChange, request)) {
+				return;
+			}
+			if (PendingChanges.Count > 0 && IsSameChange(PendingChanges[PendingChanges.Count - 1], request)) {
+				return;
+			}
+			PendingChanges.Add(request);
+			return;
+		}
+		StartChange(request);
+	}
+	/// <summary>
+	/// Stores the request for the swap and starts its cut-in; only a started tween marks it active.
+	/// </summary>
+	private void StartChange(UIChangeRequest request){
+		NextUIName = request.NextUIName;
+		DestroyUI = request.DestroyUI;
+		ClearALLUI = request.ClearALLUI;
+		switch(request.TypeName){
 		case "Move":
+			ActiveChange = request;
 			moveBlack(true);
 			break;
 		case "Alpha":
+			ActiveChange = request;
 			alphaBlack(true);
 			break;
 		}
+	}
+	/// <summary>
+	/// Runs when a cut-out ends; starts queued changes in order until one of them plays a cover.
+	/// </summary>
+	private void FinishChange(){
+		ActiveChange = null;
+		while (ActiveChange == null && PendingChanges.Count > 0) {
+			UIChangeRequest next = PendingChanges[0];
+			PendingChanges.RemoveAt(0);
+			StartChange(next);
+		}
+	}
+	private bool IsSameChange(UIChangeRequest a, UIChangeRequest b){
+		return a.DestroyUI == b.DestroyUI && a.NextUIName == b.NextUIName;
 	}
 	/// <summary>
 	/// Cut-in slides the cover from x 2400 to 0 over the view; cut-out moves it from 0 to -2400.
@@ -69,8 +121,8 @@
 		blackMove.PlayForward ();
 	}
 	public void blackMoveOver(){
-		// Only the cut-in ends at x 0, so the swap runs once per transition and the cut-out's end
-		// falls through.
+		// Only the cut-in ends at x 0, so the swap runs once per transition; the cut-out ends at
+		// -2400 and hands the cover to the next queued change.
 		if (this.transform.Find ("FrontPanel/moveBlack").localPosition.x == 0) {
 			// ClearALLUI destroys every child of "UI", so a separate destroy of DestroyUI is
 			// skipped.
@@ -99,6 +151,8 @@
 				}
 			}
 			moveBlack(false);
+		} else {
+			FinishChange();
 		}
 	}
 	void alphaBlack(bool isCutIn){
@@ -139,6 +193,8 @@
 				}
 			}
 			alphaBlack(false);
+		} else {
+			FinishChange();
 		}
 	}
 	
@@ -167,4 +223,13 @@
 			}
 		}
 	}
+	/// <summary>
+	/// One ChangeUI call, kept until its cover plays.
+	/// </summary>
+	private class UIChangeRequest {
+		public GameObject DestroyUI;
+		public string NextUIName;
+		public string TypeName;
+		public bool ClearALLUI;
+	}
 }
